The camera only ever aims at where its followee is right now, plus the aim offset. When the followee moves fast, the player sees as much of the space behind it as of the space it is heading into. I want an inspector setting that makes the camera lead the followee in its direction of movement. The lead should have a maximum distance, and it should build up and fade smoothly. It must be off by default, leave parameter sets that follow some other object alone, and start from nothing after a dry cut.

Both versions of GetFolloweePosition do the same thing today. They pick a transform, take its position, add _aimVector and pin z to the camera's. The result describes where the followee is at this instant, and nothing in it knows whether the followee is standing still or crossing the room. The only thing in it that can push the follow point to one side is aiming.

That is the gap. For a followee running right at 6 units per second, the follow point is the same as for one standing on the same spot. Position also eases toward its target, as the comment on DryCut implies, so in practice the camera probably trails a fast followee, which makes the forward view shorter still. The player needs that space most exactly when it is smallest.

The aim offset already shows the shape of the answer: a vector added to the followee position before the z is pinned. Reusing _aimVector itself is tempting but wrong. It has a back delay and a shrinking phase tied to _aiming, and StopAimUpdate works on it every frame, so movement written into it would be mixed up with what the player is aiming at. I keep a separate _lookAheadVector and let the two add up, so each can fade by its own rules.

I considered shortening the position easing instead, through the parameter sets. That only brings the camera closer to the followee and can never put it in front, and it makes every small movement harsher. Leading the target leaves the easing as it is and changes only where it is headed, which is what is actually being asked for.

The lead is measured from the followee's transform rather than from a rigidbody or an input axis. Each LateUpdate compares the current position with the one remembered from the previous frame, divides by Time.deltaTime and multiplies by lookAheadTime. The camera already depends on the transform, so this asks nothing new of the followee and works for anything that can be followed.

With a frame of 0.02 s, a followee moving at 6 units per second covers 0.12 units. With lookAheadTime at 0.25 the wanted lead is 1.5 units. If the followee is at (3, 0) and nobody is aiming, the present code returns (3, 0) as the follow point. Once the lead has settled, the new code returns (4.5, 0). At the default of zero the wanted lead is zero, so the result is still (3, 0).

Speed alone cannot be trusted to stay reasonable, so lookAheadMaxLength caps the wanted lead in the same way SetAim probably limits its own vector: compare squared lengths, then rescale the direction. At 20 units per second the raw lead would be 5 units, and the default cap of 2 brings it down to 2. The cap applies to the length of the vector, so a diagonal run gets no more lead than a horizontal one.

Raw per-frame speed is also jumpy. A followee moved in physics steps may stand still for one rendered frame and cover a whole step in the next, and one that turns around flips the sign at once. I therefore damp the vector with Vector3.SmoothDamp over lookAheadSmoothTime instead of using the wanted lead directly. From rest, a wanted lead of 1.5 moves the offset by only about 0.012 in the first 0.02 s frame, and when the followee stops the lead fades instead of snapping back.

Teleports are the awkward case. A jump of 30 units in one frame looks like a speed of 1500 units per second. The cap limits the wanted lead to 2 units, and the damping lets only about 0.016 of that through in that frame, so an ordinary jump does little harm. A dry cut is different, because it is supposed to land exactly. PlayerTeleporter has a cameraDryCut path, so this combination does occur in the program.

For that reason DryCut clears the lead before it computes any target, and records the followee's current position as the new starting point. The cut then lands without a lead, and the jump that prompted it is not mistaken for running on the next frame. This relies on the followee having been moved before the cut is requested. I should check the order in PlayerTeleporter, though the cap and the damping keep the cost small if it is the other way round.

Parameter sets and the base options can name their own notPlayerFollowee, perhaps a boss or a door. Pushing the camera away from such an object because the player happens to be running would be wrong, since the speed belongs to a different transform. The offset is therefore worked out for the transform that was actually chosen, and the lead is included only when that is followee itself. The aim offset still applies to all of them, as it does today.

A change of followee raises the same question in time. The distance between the old and the new followee is not movement, so the update remembers whose position it stored and counts no movement on the first frame after a switch. That also covers the very first frame, when nothing has been stored yet. Whatever lead the previous followee had built up still fades smoothly. When Time.deltaTime is zero, the position is recorded but the offset is left alone, which avoids a division by zero and keeps movement made during a pause from counting as speed.

The three settings are public fields beside followBoundaries, because that is where a designer already tunes how the camera follows. Their defaults matter: a camera built with AddComponent gets the field initialisers, and existing scenes should behave as before, so lookAheadTime starts at zero. The other two hold usable values, so turning the feature on takes a single number. Setting that number back to zero in play lets the remaining lead fade out.

Tests should first pin down that a moving followee gives the same camera position as now while lookAheadTime is zero. With it switched on, a steady run should settle with the lead equal to speed times time, a fast run should settle at the cap, and a stop should bring the lead back toward zero. I would also check that a set with its own notPlayerFollowee stays centred while the player runs, and that a dry cut right after a long jump leaves no lead on that frame or the next if the followee then stands still.

@@ -100,6 +100,19 @@
 	/// </summary>
 	public Vector2 followBoundaries = new Vector2(0.3f, 0.5f);
 	public float parallaxCameraFactor = -1f;
+	/// <summary>
+	/// Seconds of the followee's current movement the camera leads by; zero turns the lead off.
+	/// Example: 0.25 with a followee moving at 6 units per second leads by 1.5 units.
+	/// </summary>
+	public float lookAheadTime = 0f;
+	/// <summary>
+	/// Longest lead in world units, however fast the followee moves.
+	/// </summary>
+	public float lookAheadMaxLength = 2f;
+	/// <summary>
+	/// Smoothing time, in seconds, with which the lead builds up, turns around and fades.
+	/// </summary>
+	public float lookAheadSmoothTime = 0.3f;
 	#endregion
 
 	/// <summary>
@@ -112,6 +125,22 @@
 	/// </summary>
 	private float _aimVectorCount;
 	private bool _aiming;
+
+	/// <summary>
+	/// Smoothed lead in the followee's direction of movement; kept apart from the aim offset, which
+	/// fades by its own rules.
+	/// </summary>
+	private Vector3 _lookAheadVector;
+	/// <summary>
+	/// SmoothDamp velocity for _lookAheadVector, carried between frames by LookAheadUpdate.
+	/// </summary>
+	private Vector3 _lookAheadVelocity;
+	/// <summary>
+	/// Where _lookAheadFollowee was when last measured; the next frame's movement is taken from
+	/// here.
+	/// </summary>
+	private Vector2 _lookAheadLastPosition;
+	private Transform _lookAheadFollowee;
 
 	/// <summary>
 	/// Cache for GetDiagonalRadius, keyed on the orthographic size last measured.
@@ -529,14 +558,65 @@
 	}
 
 	/// <summary>
-	/// Computes targets exactly as LateUpdate does, then uses smoothTime 0 and slerp ratio 1 to
-	/// jump there. Velocity and the unshaken position are reset so the next frame does not ease
-	/// back. While Time.timeScale is zero SetPosition returns early, so the transform only catches
-	/// up on the next running frame.
+	/// Example: a followee moving 0.12 units in a 0.02 s frame with a look-ahead time of 0.25 wants
+	/// a lead of 1.5 units; the offset eases toward that instead of jumping to it.
+	/// </summary>
+	private void LookAheadUpdate() {
+		Vector2 position = followee.position;
+		Vector2 movement = Vector2.zero;
+		// The distance between an old and a new followee is not movement.
+		if (_lookAheadFollowee == followee) {
+			movement = position - _lookAheadLastPosition;
+		}
+		_lookAheadFollowee = followee;
+		_lookAheadLastPosition = position;
+
+		if (Time.deltaTime <= 0f) {
+			return;
+		}
+
+		Vector2 wanted = movement * (lookAheadTime / Time.deltaTime);
+		if (wanted.sqrMagnitude > lookAheadMaxLength * lookAheadMaxLength) {
+			wanted = wanted.normalized * lookAheadMaxLength;
+		}
+
+		_lookAheadVector = Vector3.SmoothDamp(_lookAheadVector, wanted, ref _lookAheadVelocity, lookAheadSmoothTime);
+	}
+
+	/// <summary>
+	/// Drops the lead and measures from the followee's current position, so a jump made before this
+	/// call does not count as movement.
+	/// </summary>
+	private void ClearLookAhead() {
+		_lookAheadVector = Vector3.zero;
+		_lookAheadVelocity = Vector3.zero;
+		_lookAheadFollowee = followee;
+		_lookAheadLastPosition = followee.position;
+	}
+
+	/// <summary>
+	/// The aim offset applies to whatever is followed; the lead only to the followee field, since
+	/// its movement is the one measured.
+	/// </summary>
+	private Vector3 GetFollowOffset(Transform followed) {
+		Vector3 offset = (Vector3)_aimVector;
+		if (followed == followee) {
+			offset += _lookAheadVector;
+		}
+		return offset;
+	}
+
+	/// <summary>
+	/// Clears the look-ahead, computes targets as LateUpdate does, then uses smoothTime 0 and slerp
+	/// ratio 1 to jump there. Velocity and the unshaken position are reset so the next frame does
+	/// not ease back. While Time.timeScale is zero SetPosition returns early, so the transform only
+	/// catches up on the next running frame.
 	/// </summary>
 	public void DryCut() {
 		if (!followee)
 			return;
+
+		ClearLookAhead();
 
 		Vector3 tfollowPos = new Vector3();
 
@@ -565,6 +645,8 @@
 			return;
 
 		StopAimUpdate();
+		// Measured before the targets are built, so they use this frame's lead.
+		LookAheadUpdate();
 
 		Vector3 tfollowPos = new Vector3();
 
@@ -675,7 +757,7 @@
 	/// </summary>
 	private Vector3 GetFolloweePosition() {
 		Transform theonetofollow = optionBase.notPlayerFollowee == null ? followee : optionBase.notPlayerFollowee;
-		Vector3 followeePosition = theonetofollow.position + (Vector3)_aimVector;
+		Vector3 followeePosition = theonetofollow.position + GetFollowOffset(theonetofollow);
 		followeePosition.z = transform.position.z;
 		return followeePosition;
 	}
@@ -685,7 +767,7 @@
 	/// </summary>
 	private Vector3 GetFolloweePosition(CameraParameters param) {
 		Transform theonetofollow = param.notPlayerFollowee != null ? param.notPlayerFollowee : followee;
-		Vector3 followeePosition = theonetofollow.position + (Vector3)_aimVector;
+		Vector3 followeePosition = theonetofollow.position + GetFollowOffset(theonetofollow);
 		followeePosition.z = transform.position.z;
 		return followeePosition;
 	}
